The protection cloud is always started in full scan mode. Initialization hard-codes the cloud scan mode, so an application cannot pick another mode the cloud component supports. I want a public setting for the cloud scan mode that applies when the interface is initialized with the protection cloud enabled. Its default must stay full mode, so existing callers behave exactly as they do now.

Today `Initialize` builds an `ApcInitData` with `ScanMode = ApcScanMode.ModeFull`, next to the fixed blackout values. That structure goes to `SAVAPI_APC_initialize` when `protectionCloud == ProtectionCloud.Enabled`. The library path, certificate path and product data all come from configurable state such as `savapiSdkBinPath` or the passed properties. The scan mode is the one cloud choice that is a product decision rather than a tuning constant, and a caller has no way to influence it.

There are two obvious ways to expose it. One is an extra parameter on `Initialize`. The other is a static property like `SavapiSdkBinPath`. The second `Initialize` overload has no optional parameters, so adding one would break every existing call to it. The first overload would need the same parameter threaded through as well. A static property avoids that entirely. It matches how the bin path is already configured before initialization, and `stubs` code calling `Savapi.Initialize(1, ProtectionCloud.Disabled, OnAccessScan.Enabled)` keeps compiling unchanged. The property's type is the existing `ApcScanMode` enum and its backing field starts at `ApcScanMode.ModeFull`, so I make no assumptions about other members of that enum.

The value is only read while `apcInitData` is assembled in `Initialize`. Changing it afterwards would silently have no effect until the next initialization, which is misleading. So the setter throws `InvalidOperationException` while `IsInitialized` is true. `IsInitialized` becomes true once `SAVAPI_initialize` succeeds, and it goes back to false when `Uninitialize` clears `globalInitProperties`. That means the intended flow still works: uninitialize, change the mode, initialize again. The getter stays usable at any time, so code can report which mode is active. I also keep the comment next to `apcInitData` accurate. The retries and timeout remain fixed, but the scan mode now comes from the setting.

For example, if nobody touches the property and `Initialize(productId, ProtectionCloud.Enabled)` is called, `apcInitData.ScanMode` is `ApcScanMode.ModeFull` both before and after this work, so the native call receives the same data. If a caller assigns the property before `Initialize`, that value is what `SAVAPI_APC_initialize` receives. Today such an assignment is impossible. If a caller assigns it after a successful `Initialize`, the setter throws and the stored mode keeps its previous value. When the cloud is disabled, the setting is read into `apcInitData` but never passed on, as before.

A test should pin down three things. The default getter value must be `ModeFull`. Setting the property before initialization must round-trip. Setting it between `Initialize` and `Uninitialize` must throw `InvalidOperationException` and leave the value unchanged. After `Uninitialize`, the assignment must succeed again.

@@ -173,6 +173,32 @@
         }
 
         /// <summary>
+        /// The scan mode handed to the protection cloud on initialization.
+        /// </summary>
+        private static ApcScanMode apcScanMode = ApcScanMode.ModeFull;
+
+        /// <summary>
+        /// Scan mode used by the protection cloud when Initialize is called with ProtectionCloud.Enabled.
+        /// Defaults to ApcScanMode.ModeFull. The value is only read during initialization, therefore it
+        /// cannot be changed while the Savapi interface is initialized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the value is set while the Savapi interface is initialized.
+        /// </exception>
+        public static ApcScanMode ProtectionCloudScanMode
+        {
+            get { return apcScanMode; }
+            set
+            {
+                if (IsInitialized)
+                {
+                    throw new InvalidOperationException("The protection cloud scan mode can only be changed while Savapi is not initialized");
+                }
+                apcScanMode = value;
+            }
+        }
+
+        /// <summary>
         /// The version of Savapi.dll.
         /// </summary>
         public static Version Version
@@ -304,10 +330,11 @@
             }
 
             // The cloud component looks for its library and certificate in the same bin folder;
-            // the 100 retries and 1000 timeout are fixed here.
+            // the scan mode comes from ProtectionCloudScanMode, while the 100 retries and 1000
+            // timeout are fixed here.
             ApcInitData apcInitData = new ApcInitData
             {
-                ScanMode = ApcScanMode.ModeFull,
+                ScanMode = apcScanMode,
                 LibraryPath = savapiSdkBinPath,
                 CertificatePath = savapiSdkBinPath,
 
